When the hero-selection window for rank-ups is resumed while still open, its tiles are refreshed only if the number of heroes is the same as before. If a hero has been gained or lost, every tile keeps its old data. A change in the hero limit never reaches the empty and expand tiles either. A player can then tap a hero they no longer own, or miss a new one. Resuming should always show the current heroes and limit. The list should keep its place whenever its page count is unchanged, and a message panel left open should close if heroes were lost.

The weakness sits in HeroUpdate. It fetches the current hero list and then does all its work inside a test that newHeros.Count equals m_Heros.Count. When the two differ there is no other branch, so not one tile is touched. The method's own summary says as much: tiles are refreshed in place only when the hero count is unchanged. The order label is written before that test, so the window can show a fresh label above stale tiles.

There is a second gap behind the first. The loading loop decides between an empty tile and an expand tile by comparing the slot with GData.PlayerParams.m_nHeroLimit, yet HeroUpdate never looks at that limit. If the limit rises while the hero count stays put, the count test passes, the hero tiles are refreshed, and the slots that have just become usable go on showing expand tiles.

Take 12 heroes and a limit of 40. The page calculation gives two pages, so 40 slots: 12 hero tiles and 28 empty ones. Now a thirteenth hero arrives. Today 13 is not equal to 12, the whole block is skipped, slot 12 stays empty, and slots 0 to 11 keep their old data even if the list order has shifted. If a hero is lost instead, 11 against 12 skips the block in the same way, and slot 11 still offers a tile built for a roster that has changed.

The smallest remedy would be to run Load again whenever the count differs. I don't want that as the general answer. Load calls LoadData on the common list and builds every tile afresh, which is a lot of work for one slot, and the player would probably lose their place in the list. It would also still need a separate check for the limit. I keep the full load for the one case that truly needs it, a different number of pages, because that number is what LoadData is given.

For everything else I want to reuse the loop that already lays out the tiles. A separate routine that creates single tiles would have to repeat the position arithmetic and the callback wiring for heroes, and the two copies would drift apart. So the loop becomes its own step, FillSlots, which Load calls on an empty layout and HeroUpdate calls on an existing one. The only new behaviour inside the loop is that a slot already showing the right kind of tile is skipped, and any other slot has its old tile removed first.

To know what a slot shows now, I need more than m_Heros, because empty and expand tiles are not recorded anywhere in the loop today. I add m_Empties and m_Expands, keyed by slot in the same way. GetSlots returns whichever of the three lists a slot belongs in for the current hero count and limit, using the same comparisons in the same order as the branches that create the tiles. If that list already contains the slot, nothing needs doing. This needs neither a stored copy of the old limit nor a separate marker for the kind of tile.

The skip also protects the Add calls. SortedList.Add throws on a duplicate key, and the existing comment relies on each j being produced once in a pass. With a second pass over a filled layout that is no longer enough by itself, but a slot reaches an Add only when its target list lacks the key, so the guarantee holds. Load clears all three lists before filling, so on that path the skip never triggers and every slot gets a tile, as it does now.

In the example with a thirteenth hero, the new HeroUpdate computes two pages, finds 12 plus 28 plus 0 equal to 40, and stays in place. It refreshes slots 0 to 11 from the new list, then FillSlots finds that slot 12 belongs in m_Heros but is not there, removes the empty tile and creates a hero tile from newHeros[12]. The other 39 slots are skipped. The layout ends at 13 heroes and 27 empty tiles.

For the other route, take 41 heroes with a limit of 40. That is three pages: 41 hero tiles, no empty tiles and 19 expand tiles. Lose one hero and the page calculation gives two, because 40 divides evenly by 20. Sixty recorded slots against 40 wanted leads to the full load, followed by the same reset of the recorded drag position and the page button check that Open performs. I move those steps into LoadFromStart so both routes share them. Open still runs Init first and starts the slide afterwards, in the same order as today.

The page count has to be the same rule in both places, so the calculation moves into GetPageCount with its results unchanged: the larger of hero count and limit, rounded up to pages of 20, with at least one page for zero. Two separate versions that disagreed at an exact multiple of 20 would cause a needless full load on every resume.

The order inside HeroUpdate matters. The data refresh runs over the slots that exist both before and after, bounded by both counts, so reading m_Heros[i] cannot fail when the roster has grown, nor can newHeros[i] when it has shrunk. It keeps the present distinction, SetData for enabled tiles and SetHeroData for the rest. Only then are slots swapped, so new tiles get their data once from the loop and surplus hero tiles are never refreshed.

An open message panel is a related trap, since it may hold a hero who has just left, and entering from it would lead on to a rank-up for that hero. When the count has dropped I call HeroMsgClose. Comparing the panel's hero with the new list would be more exact, but that depends on whether GetHeroList hands back the same objects each time, which I would have to check first. The cost of the simple rule is that one hero lost and another gained between two refreshes leaves the panel open; the tiles themselves are still correct in that case.

Removed tiles go through Destroy, which Unity defers until after the current update. For the rest of that frame the old tile still exists under the grid beside its replacement, but it is gone before rendering. One assumption needs checking: a full load while the window is showing relies on LoadData clearing the previous tiles. It probably does, because the window is also rebuilt through Open after it has left, and that takes the same path.

Tests should cover a gain, a loss and a raised limit within the same page count, checking the kind of tile at the affected slot and that an unaffected tile is still the same object. They should also cover a change of page count in each direction, a resume with nothing changed, and the panel closing on a loss. The existing rank-up test opens the window, clicks the box at 0, 0, enters from the message panel and expects "Max rank" at 2, 0. The first load keeps its positions and wiring, so that should hold unchanged.

@@ -5,7 +5,8 @@
  * LateUpdate, DragMainHero enables only tiles near the visible clip area. Tapping a tile opens the
  * message panel, whose enter callback queues the rank-up window and runs Leave. WndLeave's final
  * NextStep hands control to that window. MainScreenControll.g_Lock is released at the end of the
- * opening slide and on a plain refresh.
+ * opening slide and on a plain refresh. A plain refresh also swaps the tiles of slots whose kind
+ * has changed, and loads the list anew when the number of pages has changed.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
     public CommonList m_CommonList;
     public HeroMsgControl m_HeroMsgControl;
     /// <summary>
-    /// Hold time copied into every hero tile in Load before its press callback (DetailOpen) fires.
+    /// Hold time copied into every hero tile in FillSlots before its press callback (DetailOpen)
+    /// fires.
     /// </summary>
     public float m_PressWaitTime = 0.5f;
 
@@ -38,10 +40,21 @@
     private Vector3 m_MenuStartPos;
 
     /// <summary>
-    /// Hero tiles keyed by slot index j from Load; heroes fill slots 0 to count-1 with no gaps,
-    /// which HeroUpdate relies on when it reads m_Heros[i].
+    /// Hero tiles keyed by slot index j from FillSlots; heroes fill slots 0 to count-1 with no
+    /// gaps, which HeroUpdate relies on when it reads m_Heros[i].
     /// </summary>
     private SortedList<int, HeroSet> m_Heros = new SortedList<int, HeroSet>();
+
+    /// <summary>
+    /// Empty tiles keyed by slot index: slots past the heroes but below the hero limit.
+    /// </summary>
+    private SortedList<int, HeroSet> m_Empties = new SortedList<int, HeroSet>();
+
+    /// <summary>
+    /// Expand tiles keyed by slot index: the slots left over up to the end of the last page.
+    /// Together the three lists hold every slot of the loaded pages exactly once.
+    /// </summary>
+    private SortedList<int, HeroSet> m_Expands = new SortedList<int, HeroSet>();
 
     /// <summary>
     /// Tile whose detail window is open, so DetailClose can restore its state; null when the detail
@@ -124,8 +137,9 @@
 
     /// <summary>
     /// With no instance, a new window is created and opened. If the title is inactive, WndLeave has
-    /// finished, so the window is rebuilt through Open. Otherwise only the tile data is refreshed
-    /// and the lock is released directly, since no opening slide will release it.
+    /// finished, so the window is rebuilt through Open. Otherwise HeroUpdate brings the tiles in
+    /// line with the current heroes and hero limit, and the lock is released directly, since no
+    /// opening slide will release it.
     /// </summary>
     public override void Resume()
     {
@@ -151,13 +165,21 @@
     public override void Open()
     {
         Init();
+        LoadFromStart();
+        StartCoroutine(WndOpen());
+    }
+
+    /// <summary>
+    /// Loads every tile anew, then resets the recorded drag position and the page buttons.
+    /// </summary>
+    private void LoadFromStart()
+    {
         Load();
 
         // Resets the list's recorded drag position to its start before the page buttons are
         // checked.
         m_CommonList.DragPanelRecordPos = m_CommonList.PanelStartPosition;
         m_CommonList.checkPageBtn();
-        StartCoroutine(WndOpen());
     }
 
     public override void Leave()
@@ -185,24 +207,70 @@
         m_OrderLabel.text = GData.PlayerParams.SetOrderLabel();
 
         m_Heros.Clear();
+        m_Empties.Clear();
+        m_Expands.Clear();
+
         List<DB_HERO_DATA> newHeros = Filter(GData.PlayerParams.GetHeroList());
-
-        // Counts 20-slot pages, rounding up, from whichever is larger: the hero count or the hero
-        // limit. For example, 45 heroes with a limit of 40 give 3 pages; exactly 40 gives 2; 0
-        // still gives 1.
-        int listRow = newHeros.Count > GData.PlayerParams.m_nHeroLimit ? newHeros.Count : GData.PlayerParams.m_nHeroLimit;
-
-        if (listRow % 20 != 0 || listRow == 0)
-        {
-            listRow = listRow / 20 + 1;
-        }
-        else
-        {
-            listRow = listRow / 20;
-        }
+        int listRow = GetPageCount(newHeros.Count);
 
         m_CommonList.LoadData(listRow);
-
+        FillSlots(newHeros, listRow);
+    }
+
+    /// <summary>
+    /// Counts 20-slot pages, rounding up, from whichever is larger: the hero count or the hero
+    /// limit. For example, 45 heroes with a limit of 40 give 3 pages; exactly 40 gives 2; 0 still
+    /// gives 1.
+    /// </summary>
+    private int GetPageCount(int heroCount)
+    {
+        int slotCount = Mathf.Max(heroCount, GData.PlayerParams.m_nHeroLimit);
+
+        if (slotCount % 20 != 0 || slotCount == 0)
+        {
+            return slotCount / 20 + 1;
+        }
+
+        return slotCount / 20;
+    }
+
+    /// <summary>
+    /// Returns the tile list a slot belongs in for the given hero count and the current hero
+    /// limit. The order of the checks matches the branches in FillSlots.
+    /// </summary>
+    private SortedList<int, HeroSet> GetSlots(int slot, int heroCount)
+    {
+        if (slot < heroCount)
+        {
+            return m_Heros;
+        }
+
+        return slot < GData.PlayerParams.m_nHeroLimit ? m_Empties : m_Expands;
+    }
+
+    /// <summary>
+    /// Destroys the tile a slot shows now, whatever its kind; a slot without a tile is left as is.
+    /// </summary>
+    private void RemoveTile(int slot)
+    {
+        foreach (SortedList<int, HeroSet> slots in new[] { m_Heros, m_Empties, m_Expands })
+        {
+            HeroSet tile = null;
+
+            if (slots.TryGetValue(slot, out tile))
+            {
+                slots.Remove(slot);
+                Destroy(tile.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot of the listRow pages the kind of tile it should show. After Load has
+    /// cleared the lists that means all slots; on a refresh only those whose kind has changed.
+    /// </summary>
+    private void FillSlots(List<DB_HERO_DATA> newHeros, int listRow)
+    {
         Object heroResource = Resources.Load("THSGUIEx/HeroWnd/Hero");
         Object nullHeroResource = Resources.Load("THSGUIEx/HeroWnd/NullHero");
         Object expandResource = Resources.Load("THSGUIEx/HeroWnd/NotExpand");
@@ -225,6 +293,12 @@
                 int j = (n * 6 + r % 6) / 5 * 20 + r / 6 * 5 + (n * 6 + r % 6) % 5;
 
                 if (j >= listRow * 20) { break; }
+
+                // A slot that already shows the right kind of tile is left alone, so the Add calls
+                // below never meet a key that is still in use.
+                if (GetSlots(j, newHeros.Count).ContainsKey(j)) { continue; }
+
+                RemoveTile(j);
 
                 // x is column c times 140 units, since 840 is six columns; each row drops 137
                 // units.
@@ -279,6 +353,7 @@
                     nullHero.Center = init;
                     nullHero.m_DragFunc = m_CommonList.Drag;
                     nullHero.m_ReleaseFunc = m_CommonList.Release;
+                    m_Empties.Add(j, nullHero);
                 }
                 else
                 {
@@ -296,6 +371,7 @@
                     expandHero.Center = init;
                     expandHero.m_DragFunc = m_CommonList.Drag;
                     expandHero.m_ReleaseFunc = m_CommonList.Release;
+                    m_Expands.Add(j, expandHero);
                 }
             }
         }
@@ -576,9 +652,10 @@
     }
 
     /// <summary>
-    /// Tiles are refreshed in place only when the hero count is unchanged. Visible tiles get a full
-    /// SetData; hidden ones get SetHeroData, and DragMainHero gives them SetData once they come
-    /// into view.
+    /// Brings the tiles in line with the current heroes and hero limit. While the page count is
+    /// unchanged this happens in place: visible hero tiles get a full SetData; hidden ones get
+    /// SetHeroData, and DragMainHero gives them SetData once they come into view. Slots whose kind
+    /// has changed then get a new tile. Another page count loads the whole list anew.
     /// </summary>
     private void HeroUpdate()
     {
@@ -586,20 +663,35 @@
 
         List<DB_HERO_DATA> newHeros = Filter(GData.PlayerParams.GetHeroList());
 
-        if (newHeros.Count == m_Heros.Count)
-        {
-            for (int i = 0; i < newHeros.Count; i++)
-            {
-                if (m_Heros[i].enabled)
-                {
-                    m_Heros[i].SetData(newHeros[i]);
-                }
-                else
-                {
-                    m_Heros[i].SetHeroData(newHeros[i]);
-                }
-            }
-        }
+        int listRow = GetPageCount(newHeros.Count);
+
+        // The message panel may still hold a hero that has left, so it is closed after a loss.
+        if (newHeros.Count < m_Heros.Count)
+        {
+            HeroMsgClose();
+        }
+
+        // LoadData is given the number of pages, so a different number needs a full load.
+        if (m_Heros.Count + m_Empties.Count + m_Expands.Count != listRow * 20)
+        {
+            LoadFromStart();
+            return;
+        }
+
+        // Only slots that held a hero before and still do; FillSlots deals with the others.
+        for (int i = 0; i < newHeros.Count && i < m_Heros.Count; i++)
+        {
+            if (m_Heros[i].enabled)
+            {
+                m_Heros[i].SetData(newHeros[i]);
+            }
+            else
+            {
+                m_Heros[i].SetHeroData(newHeros[i]);
+            }
+        }
+
+        FillSlots(newHeros, listRow);
     }
 
     private List<DB_HERO_DATA> Filter(List<DB_HERO_DATA> Heros)
